When updating one of the optional server mods fails partway, the server is left worse off than before. The working copy has already been moved out of Mods, the new one is missing or half unpacked, and an operator has to find the backup and move folders by hand. A failed update should leave the previously installed copy back in Mods, with no half-unpacked folder loading beside it, and the failure message should say whether that worked. Successful installs, first-time installs and the disable action should behave as they do today.

Both install paths have the same shape once the download passes its magic-byte check. They call QuarantineMatching to move existing copies out of Mods, then they extract. Nothing connects the two steps. If the second one throws, the exception leaves with the first step already done, and the comment above the zip extraction says so: the old copy stays in the backup folder and is not put back.

That matters because the move is the destructive half from the server's point of view. Before the update there is a mod that loads; after a failed one there is none, or a folder holding whatever files were written before the error. The likely triggers are ordinary: a full disk, a damaged archive that still starts with the right two bytes, a tar that exits nonzero or hits its three-minute limit.

There is a second way to get stuck, inside QuarantineMatching itself. It moves folders one at a time, and its comment notes that a failing move leaves the earlier ones in the backup. With a mod made of several folders, one locked folder splits the install between Mods and the backup. A rollback that only guards extraction would miss this, so both steps belong under one guard.

I could extract into a staging folder first and swap it in only on success. That is attractive for the zip, but the tar.gz unpacks into the server root and not into Mods, so staging it would mean merging a tree over live files, which needs its own failure handling. Reversing the order is no help either, since ZipFile.ExtractToDirectory throws when a file it would write already exists. Undoing the moves is smaller and serves both archives the same way, so I put it in one helper, ReplaceMatching, which takes the extraction as an Action.

To undo the moves I need to know what went where. QuarantineMatching returns only a count, and the destination can carry a random suffix, so it cannot be reconstructed reliably afterwards. I let it take an optional list and record each source and destination right after the move succeeds. The return value stays a count and the parameter defaults to null, so the disable action, which uses the same method, is untouched.

Putting the old folder back is not enough by itself. A partial extraction may already occupy its name, and Directory.Move refuses an existing destination. It may also sit under a different name, which would leave two copies loading. Matching by marker is unreliable here, because a half-written folder may not have its marker file yet. So I take the list of folders in Mods after the quarantine and before extraction; anything not on it when extraction fails is treated as output of that extraction and moved aside into the same backup.

Take Mods holding MyCore, which matches, and OtherMod, which does not, with a zip that breaks while writing NewCore. Today MyCore ends up in the backup while Mods holds OtherMod and half of NewCore. With the change, the recorded list has one pair for MyCore and the kept set contains only OtherMod. NewCore goes to the backup with a failed suffix, MyCore returns to Mods, and the failure text gains a clause saying the previous copy was put back.

Now take three matching folders A, B and C where moving C throws. Today A and B stay in the backup and C stays in Mods. With the change, the exception arrives before the kept set is filled, so it is still null and the step that sets folders aside is skipped. That is essential, because C is an original and not debris. A and B move back, and the backup folder, now empty, is removed by a non-recursive delete that simply fails if anything is left inside.

The rollback can fail too, and it must not hide the original error. Each folder is restored in its own try, so one stubborn folder does not strand the rest, and every failure is logged. The final exception keeps the original message at the front and the original exception as its inner one, then adds either that the copy was put back or that the rollback was incomplete and which backup folder to check. The install methods catch all failures and carry the message in their response, so the operator sees this without any change for callers.

When nothing was moved, I rethrow the exception as it is. A first-time install has no earlier copy to return to, so its message and what it leaves on disk stay as they are now. The tar timeout does need a small adjustment: Kill only requests termination, so the process could still be writing while the rollback moves its folders. I wait up to five seconds for it to exit before throwing the same timeout error.

There are limits I accept. Only new top-level folders in Mods are set aside; files the tar writes elsewhere under the server root, or into folders that were already there and did not match, are not reverted. A folder that someone else drops into Mods during the extraction would also be set aside if it fails. It is moved and logged, never deleted, so I prefer that to guessing who owns it.

Tests should run against a temporary server root and pin down a few outcomes. A failing extraction restores the old folder with its contents, both when the partial folder shares its name and when it does not. A failure during the quarantine restores the folders already moved and leaves the unmoved one alone. A failure with nothing moved keeps its original message, and a success still leaves the old copy in the backup.

@@ -3,7 +3,8 @@
  * walks the immediate subfolders of Mods and stops at the first one whose files, folder name or
  * ModInfo.xml match a marker. An install validates the folder, downloads into a temp file and
  * checks the archive's magic bytes. It then moves existing copies to a timestamped backup beside
- * Mods and extracts, deleting the temp file on every path. Public install and disable methods
+ * Mods and extracts, moving those copies back if that fails and deleting the temp file on every
+ * path. Public install and disable methods
  * catch all failures and return a DepInstallResponse that carries the message instead of throwing.
  */
 using System;
@@ -153,10 +154,9 @@
 
                     // Existing copies are moved out first because ZipFile.ExtractToDirectory
                     // throws when a file it would write already exists. If extraction then fails,
-                    // the old copy stays in the backup folder and is not put back in Mods.
-                    QuarantineMatching(modsDir, DirectoryHasPrismaMarker, "prismacore-update");
-
-                    ZipFile.ExtractToDirectory(tmpZip, modsDir);
+                    // the old copy is put back in Mods.
+                    ReplaceMatching(modsDir, DirectoryHasPrismaMarker, "prismacore-update",
+                        () => ZipFile.ExtractToDirectory(tmpZip, modsDir));
                     Log.Out($"[CylaLix] DepInstaller: PrismaCore {tag} extracted into {modsDir}");
 
                     resp.Ok = true;
@@ -204,8 +204,8 @@
 
                     // Quarantine runs only after the gzip check passes, so a bad download leaves
                     // the current install in place.
-                    QuarantineMatching(modsDir, DirectoryHasAllocsMarker, "allocs-update");
-                    ExtractTarGz(tmpTar, serverRoot);
+                    ReplaceMatching(modsDir, DirectoryHasAllocsMarker, "allocs-update",
+                        () => ExtractTarGz(tmpTar, serverRoot));
                     Log.Out($"[CylaLix] DepInstaller: Allocs extracted into {serverRoot}");
 
                     resp.Ok = true;
@@ -457,8 +457,74 @@
             catch { return false; }
         }
 
-        /// <summary>Move matching mod folders outside Mods before update/disable; returns move count.</summary>
-        private static int QuarantineMatching(string modsDir, Predicate<string> directoryMatch, string reason)
+        /// <summary>Quarantine matching mod folders, run the extraction, and undo the moves if either step fails.</summary>
+        private static void ReplaceMatching(string modsDir, Predicate<string> directoryMatch, string reason, Action extract)
+        {
+            var moves = new List<KeyValuePair<string, string>>();
+            // Stays null until the quarantine is complete, so originals that could not be moved
+            // are never mistaken for extraction output.
+            HashSet<string> kept = null;
+            try
+            {
+                QuarantineMatching(modsDir, directoryMatch, reason, moves);
+                kept = new HashSet<string>(Directory.GetDirectories(modsDir));
+                extract();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was moved, so there is no earlier copy to put back.
+                if (moves.Count == 0) throw;
+                var backup = Path.GetDirectoryName(moves[0].Value);
+                var outcome = RestoreQuarantined(modsDir, kept, moves, backup)
+                    ? "the previous copy was put back in Mods."
+                    : $"rollback was incomplete, check Mods and {backup}.";
+                throw new InvalidOperationException(ex.Message.TrimEnd() + " — " + outcome, ex);
+            }
+        }
+
+        /// <summary>Set aside folders a failed extraction created, then move the quarantined ones back; false if any move failed.</summary>
+        private static bool RestoreQuarantined(string modsDir, HashSet<string> kept, List<KeyValuePair<string, string>> moves, string backup)
+        {
+            var complete = true;
+            try
+            {
+                if (kept != null)
+                {
+                    foreach (var dir in Directory.GetDirectories(modsDir))
+                    {
+                        if (kept.Contains(dir)) continue;
+                        var leaf = Path.GetFileName(dir) + "-failed-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                        Directory.Move(dir, Path.Combine(backup, leaf));
+                        Log.Out($"[CylaLix] DepInstaller: set aside failed extraction {dir} as {leaf}");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"[CylaLix] DepInstaller rollback: {ex}");
+                complete = false;
+            }
+            // Each folder has its own try, so one that cannot be moved does not strand the rest.
+            foreach (var move in moves)
+            {
+                try { Directory.Move(move.Value, move.Key); }
+                catch (Exception ex)
+                {
+                    Log.Error($"[CylaLix] DepInstaller rollback of {move.Key}: {ex}");
+                    complete = false;
+                }
+            }
+            // Non-recursive, so this only removes a backup folder that ended up empty.
+            try { Directory.Delete(backup); } catch { }
+            return complete;
+        }
+
+        /// <summary>
+        /// Move matching mod folders outside Mods before update/disable; returns move count. Each
+        /// completed move is added to <paramref name="moves"/> as original path and backup path.
+        /// </summary>
+        private static int QuarantineMatching(string modsDir, Predicate<string> directoryMatch, string reason,
+            List<KeyValuePair<string, string>> moves = null)
         {
             var moved = 0;
             // Example: "/srv/game/Mods" gives "/srv/game", and the backup goes to
@@ -482,8 +548,9 @@
                 // keeps the move from failing on an existing destination.
                 if (Directory.Exists(dest)) dest = dest + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 // A failing move throws out of the loop, and folders moved before it stay in the
-                // backup.
+                // backup unless the caller uses the recorded moves to put them back.
                 Directory.Move(dir, dest);
+                moves?.Add(new KeyValuePair<string, string>(dir, dest));
                 moved++;
                 Log.Out($"[CylaLix] DepInstaller: moved {leaf} outside Mods → {dest}");
             }
@@ -515,7 +582,9 @@
                 // extraction is reported as failed, possibly leaving a partial tree.
                 if (!p.WaitForExit(180_000))
                 {
-                    try { p.Kill(); } catch { }
+                    // Kill returns before the process is gone; wait briefly so tar is not still
+                    // writing while the caller rolls back.
+                    try { p.Kill(); p.WaitForExit(5_000); } catch { }
                     throw new Exception("tar extraction timed out.");
                 }
                 stdoutTask.GetAwaiter().GetResult();
